The A17 input value always takes the two input states from bit 0 of their registers. Where a device reports its inputs on another bit, the states are wrong. Let whoever constructs the value choose the bit position, with bit 0 remaining the default.

The value turns two Modbus registers into two input states, and the comment at the point where the registers are read says that only bit 0 of each counts. That position is fixed. The only constructor takes no argument, so nothing lets the caller say that the input sits elsewhere in the word. A device wired or configured that way would give plausible but wrong states, with nothing to hint at the cause.

I add a constructor that takes the bit position and chains to the parameterless one, which keeps setting up the protocol and service values. The position field starts at 0, so existing construction behaves as it does today. One position serves both registers, because the present rule also treats them alike; a separate position for each would be more option than this need justifies. I shift each register as it is read, so the chosen bit lands in bit 0 and the later handling of that bit can stay as it is. The shift yields an int, hence the cast back to ushort.

Take registers 0x0004 and 0x0001. Today they give states 0 and 1, and they still do with the default. With position 2, the first shifts to 0x0001 and the second to 0x0000, so the states become 1 and 0. At position 15, the register 0x8000 shifts to 0x0001 and gives 1.

A register has sixteen bits, so only 0 to 15 makes sense. C# uses only the low five bits of an int shift count, so a position of 32 would quietly read bit 0 again. The new constructor therefore throws ArgumentOutOfRangeException for anything outside the range. The two comments that promise bit 0 need rewording as well. Tests should pin down the default, position 2 with the registers above, position 15, and the rejection of -1 and 16.

@@ -1,5 +1,6 @@
 /*
- * Produces two input states, one from bit 0 of each of the first two registers. Each state is
+ * Produces two input states, one from a single bit of each of the first two registers (bit 0
+ * unless another position is given at construction). Each state is
  * paired with the first and second declared StateID of the device. The declared state list is
  * fetched from the base device on every update, so no prior forced read is needed. When the
  * registers or the declared states are too few, the state list stays empty and an error is logged.
@@ -26,6 +27,22 @@
         //this member is used to convert from mask representation of register value to services
         DCSDataAccessLayer.Model.DeviceStatesAvailable declaredStatesIDListForThisDevice = null;
 
+        //position of the input bit in each register, 0 being the lowest bit
+        private readonly int m_inputBit = 0;
+
+        /// <summary>
+        /// Reads both inputs from the given bit (0 to 15) of their registers instead of bit 0.
+        /// </summary>
+        public DirisValueInputStatesA17(int inputBit)
+            : this()
+        {
+            if (inputBit < 0 || inputBit > 15)
+            {
+                throw new ArgumentOutOfRangeException("inputBit");
+            }
+            m_inputBit = inputBit;
+        }
+
         public DirisValueInputStatesA17()
         {            
             m_protoValue = new ModBusValue();
@@ -51,10 +68,11 @@
                     protoValue.ValueAsRegisters != null &&
                     protoValue.ValueAsRegisters.Length >= INPUT_COUNT)
                 {
-                    // Only bit 0 of each register counts. Example: registers 0x0003 and 0x0000
-                    // give states 1 and 0.
-                    inputParameter1 = protoValue.ValueAsRegisters[0];
-                    inputParameter2 = protoValue.ValueAsRegisters[1];
+                    // Only the bit at m_inputBit counts; it is shifted down to bit 0 here.
+                    // Example: registers 0x0004 and 0x0001 give states 0 and 1 for bit 0, and
+                    // states 1 and 0 for bit 2.
+                    inputParameter1 = (ushort)(protoValue.ValueAsRegisters[0] >> m_inputBit);
+                    inputParameter2 = (ushort)(protoValue.ValueAsRegisters[1] >> m_inputBit);
 
                     // The first two declared StateIDs are used in order, so the declared list must
                     // hold at least two entries.
